When reading the download tasks fails, the download task window handles it badly. The error escapes from the two-second refresh on every tick, and a failed reload still counts as a successful read, so later refreshes can skip changes. A result lacking an expected column ends in a bare null reference error after the grid has already been rebound.

A failed read should leave the current list in place, say in the message line what went wrong and how old the list is, and recover by itself. A failed "清空所有任务" should tell the user why, then still reload the list.

The form reads tasks in two ways. BindGrid reloads the whole list, and the timer's tick calls RefreshGrid, which asks only for what changed since lastRefresh. Neither the tick handler nor BindGrid catches anything, so an exception from the controller goes straight out of an event handler. For a button that is unpleasant. For a timer it is worse, because the same failure comes back every 2 seconds for as long as the cause lasts.

The less obvious fault is in the bookkeeping. BindGrid sets lastRefresh to the current time before it calls OnBindingGrid, and nothing puts the old value back if that call throws. RefreshGrid has a smaller version of the same fault: it assigns lastRefresh as soon as OnRefreshGrid returns, before the returned tables are merged and shown. In both cases the marker can claim a read that never reached the grid.

Take a list last read at 12:30:04, a task added at 12:30:05 and a reload that fails at 12:30:10. Today lastRefresh becomes 12:30:10 while the grid still holds the 12:30:04 list, so the next tick asks for changes after 12:30:10 and the new task is probably never reported as changed. With the new order lastRefresh stays at 12:30:04, and the following tick performs a whole reload instead of a partial one.

Keeping the old time is not enough on its own, because a reload also runs when a filter changes. If the user switches to the recycle bin and that read fails, the grid holds rows for one filter while the combo boxes say another. Merging changes into those rows would not produce the right list. I therefore remember that a full read is owed in a flag, reloadNeeded. BindGrid sets it on entry and clears it only after Show has returned, and the tick checks it before choosing which read to do.

The same flag covers opening the form. The comment in the Load handler says the timer starts after the first BindGrid so that the first tick finds a bound table. If that first read fails there is no bound table, and a partial refresh has nothing to build on. With the flag set, the first tick calls BindGrid again, and the list appears once the controller answers. That comment needs its second half, since its promise now has an exception.

For reporting I choose lblMsg over a dialog. A Windows Forms timer keeps ticking while a message box is open, so a dialog raised from the tick would be joined by another one 2 seconds later, and so on. The label is also where the outcome of a successful read already goes, so the next good read replaces the failure text without any extra clearing. The text includes the time of the list still on screen, because a user about to start or delete tasks needs to know how stale the states are. Stopping the timer after a failure would also end the repetition, but then a brief outage would need someone to press refresh.

With the times above and an exception whose message is "timeout", the line reads "读取任务失败（列表停留在 12:30:04，稍后自动重试）：timeout". If nothing has ever been bound, the middle part says "尚无列表" instead, because lastRefresh would then still be the default date and its clock time would be meaningless. That is why the helper looks at grid.DataSource and does not format the time unconditionally.

Show needs attention as well, since catching its exception is only useful if the message means something. It binds the table first and then dereferences grid.Columns for each internal and header column. Given a table without msg, the present code replaces the grid's contents, hides the internal columns, names the headers as far as failed, and then stops on a null reference that names nothing. The selection is never restored either. Checking the names against the table before binding gives "任务列表缺少列：msg" and leaves the previous list untouched. All missing names are collected at once, so two absent columns do not have to be discovered one after the other.

The partial refresh keeps its algorithm. I only move the assignment of lastRefresh below the call to Show, still using the time taken earlier, so changes made during the read are fetched again as they are now. If the merge or the column check fails, the same interval is simply asked for again. I put the catch in a separate tick method rather than around the whole body of RefreshGrid, which keeps the merging code at its present depth and lets the choice between the two reads stand in one place.

Clearing everything is a deliberate, confirmed action, so a message box suits it better than the label, which the reload right afterwards would overwrite. After a failure I still call BindGrid: some tasks may already be gone, and the list should show whatever remains. The confirmation and the early return on cancel stay as they are.

I leave the shop lookup in the Load handler alone; a failure there is a question of filter data, not of the task list. MainForm opens this form through the parameterless constructor, which keeps its signature. One thing still has to be checked: the button helper or PlatformFormUtil's Run may have its own error dialog, in which case reload failures after a button press now appear in the label instead.

A test with a controller that can be made to throw should pin down four things: lastRefresh does not move after either kind of failed read, a tick after a failed BindGrid reads the whole list, a failed partial refresh repeats the same starting time, and a table missing a column leaves the bound table in place. It should also check that a successful read removes the failure text, and that a failed clear is followed by a reload.

@@ -2,6 +2,8 @@
  * Lists download tasks, filtered by shop, content type and task list or recycle bin, and runs
  * actions on the selected tasks. BindGrid reloads the list outright. Every 2 seconds RefreshGrid
  * asks the controller only for what changed since lastRefresh and merges that into a fresh table.
+ * A failed read leaves the shown list alone, is reported in lblMsg and is tried again on the next
+ * tick, as an outright reload if it was BindGrid that failed.
  * Show rebinds the grid, hides the internal columns, names the headers and keeps the same tasks
  * selected by id. Each action goes through U.Run with a code and an argument whose shape depends
  * on the action: id to state, id to content type, or a list of ids. After it the grid is reloaded.
@@ -41,9 +43,14 @@
         private readonly Timer timer = new Timer { Interval = 2000 };
         /// <summary>
         /// When the tasks were last read; RefreshGrid passes it to the controller so only later
-        /// changes come back.
+        /// changes come back. It moves on only once the tasks read are shown.
         /// </summary>
         private DateTime lastRefresh;
+        /// <summary>
+        /// Set while the last full read has not succeeded: the grid may not match the filters, so
+        /// the next tick reloads the list outright.
+        /// </summary>
+        private bool reloadNeeded;
 
         public DownloadTaskListForm()
         {
@@ -89,13 +96,13 @@
             cboShop.SelectedIndexChanged += (s, e) => BindGrid();
             cboContent.SelectedIndexChanged += (s, e) => BindGrid();
             cboBin.SelectedIndexChanged += (s, e) => BindGrid();
-            timer.Tick += (s, e) => RefreshGrid();
+            timer.Tick += (s, e) => RefreshOnTick();
             Load += (s, e) =>
             {
                 U.BindAll(cboShop, controller.GetAllShopInfo(), "name", "全部");
                 BindGrid();
                 // Started after the first BindGrid, so the first tick finds a bound table to
-                // refresh.
+                // refresh, or reloads the list if that BindGrid failed.
                 timer.Start();
             };
             FormClosed += (s, e) => timer.Stop();
@@ -127,11 +134,52 @@
 
         private void BindGrid()
         {
-            FillDto();
-            // Set before reading, so the next refresh asks for changes since this read.
-            lastRefresh = DateTime.Now;
-            Show(controller.OnBindingGrid(dto));
-            lblMsg.Text = "最近消息：" + controller.OnShowDownloadMsg();
+            // Stays set if anything fails before the tasks are shown.
+            reloadNeeded = true;
+            // Taken before reading, so the next refresh asks for changes since this read.
+            DateTime now = DateTime.Now;
+            try
+            {
+                FillDto();
+                Show(controller.OnBindingGrid(dto));
+                lastRefresh = now;
+                reloadNeeded = false;
+                lblMsg.Text = "最近消息：" + controller.OnShowDownloadMsg();
+            }
+            catch (Exception ex)
+            {
+                ShowReadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the changes, or the whole list if the last full read failed.
+        /// </summary>
+        private void RefreshOnTick()
+        {
+            if (reloadNeeded)
+            {
+                BindGrid();
+                return;
+            }
+            try
+            {
+                RefreshGrid();
+            }
+            catch (Exception ex)
+            {
+                ShowReadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed read in the message line, not in a dialog: the timer keeps ticking
+        /// under a dialog and would open another one every 2 seconds.
+        /// </summary>
+        private void ShowReadFailure(Exception ex)
+        {
+            string shown = grid.DataSource == null ? "尚无列表" : "列表停留在 " + lastRefresh.ToString("HH:mm:ss");
+            lblMsg.Text = "读取任务失败（" + shown + "，稍后自动重试）：" + ex.Message;
         }
 
         /// <summary>
@@ -152,7 +200,6 @@
             string msg;
             // The shown ids go as one comma-separated string, e.g. "12,9,4".
             controller.OnRefreshGrid(dto, out tasks, out msg, string.Join(",", shown.Rows.Cast<DataRow>().Select(Id)), out changed, out left);
-            lastRefresh = now;
             // The id key lets LoadDataRow and Rows.Find match rows by id.
             tasks.PrimaryKey = new[] { tasks.Columns["id"] };
             foreach (DataRow row in changed.Rows)
@@ -170,6 +217,8 @@
             // Newest ids first; ToTable makes the sorted copy that gets bound.
             tasks.DefaultView.Sort = "id desc";
             Show(tasks.DefaultView.ToTable());
+            // Only now, so changes that could not be shown are asked for again.
+            lastRefresh = now;
             lblMsg.Text = "最近消息：" + msg;
             // lblMsg takes the refresh's message, lblEngine the engine's.
             lblEngine.Text = controller.OnShowDownloadMsg();
@@ -180,16 +229,19 @@
         /// </summary>
         private void Show(DataTable tasks)
         {
+            string[] hidden = { "shopId", "sysId", "contentType", "isSpecific", "state" };
+            string[,] headers = { { "id", "编号" }, { "shopName", "店铺" }, { "contentTypeName", "内容" }, { "stateName", "状态" }, { "total", "记录数" }, { "done", "成功" },
+                { "failed", "失败" }, { "msg", "消息" }, { "createTime", "创建时间" }, { "modifyTime", "更新时间" } };
+            // Every table shown must have all these columns, since grid.Columns[name] is
+            // dereferenced directly. Checked before binding, so the shown list stays if one is missing.
+            List<string> missing = hidden.Concat(Enumerable.Range(0, headers.GetLength(0)).Select(n => headers[n, 0]))
+                .Where(c => !tasks.Columns.Contains(c)).ToList();
+            if (missing.Count > 0) throw new InvalidOperationException("任务列表缺少列：" + string.Join("、", missing));
             // On the first call nothing is bound, so nothing is chosen; otherwise the ids selected
             // before rebinding are kept.
             HashSet<int> chosen = new HashSet<int>(grid.DataSource == null ? new int[0] : SelectedRows().Select(Id));
             grid.DataSource = tasks;
-            // Every table shown must have these columns and the header columns below, since
-            // grid.Columns[name] is dereferenced directly.
-            string[] hidden = { "shopId", "sysId", "contentType", "isSpecific", "state" };
             foreach (string name in hidden) grid.Columns[name].Visible = false;
-            string[,] headers = { { "id", "编号" }, { "shopName", "店铺" }, { "contentTypeName", "内容" }, { "stateName", "状态" }, { "total", "记录数" }, { "done", "成功" },
-                { "failed", "失败" }, { "msg", "消息" }, { "createTime", "创建时间" }, { "modifyTime", "更新时间" } };
             for (int i = 0; i < headers.GetLength(0); i++) grid.Columns[headers[i, 0]].HeaderText = headers[i, 1];
             // Binding selects a row by itself; clearing and reselecting by id keeps a refresh from
             // moving the selection.
@@ -212,7 +264,15 @@
         {
             // Clearing all tasks needs confirmation.
             if (MessageBox.Show(this, "确定清空所有下载任务？", Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-            controller.OnClearAllTasks();
+            try
+            {
+                controller.OnClearAllTasks();
+            }
+            catch (Exception ex)
+            {
+                // Some tasks may be cleared already, so the list is reloaded all the same.
+                MessageBox.Show(this, "清空所有下载任务失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             BindGrid();
         }
 
